The Port menu dialogs that edit a single value leave no trace of what happened. When Accept refuses the text, the reason appears only in the on-screen label and is lost once the dialog closes. When Accept throws, nothing records which dialog failed or what text caused it. A cancelled dialog cannot be told apart from an accepted one afterwards. Support needs trace output for each of these: the dialog opening with its starting value, each refusal with its message, the accepted value, and how the dialog was closed. Visible behaviour should stay as it is today.

This base class owns the whole flow for both subclasses, LPT_Setup and NetworkSetup, which only override Accept. The constructor builds the controls and puts the starting value into ValueTextBox. OkButton_Click trims the text and hands it to Accept. It copies the returned string into ErrorLabel and sets DialogResult to OK only when that string is null. Cancel is wired through CancelButton and DialogResult.Cancel, so it goes nowhere near our code. Nothing in any of these paths writes anything anywhere. The refusal message exists for as long as the label shows it, and then it is gone.

Because every path runs through this one class, the diagnostics belong here rather than in the two subclasses. If each Accept logged on its own, the wording would drift between them. The subclasses also cannot see the outcomes that matter, namely the final DialogResult and the close. The file already uses only framework types, so System.Diagnostics.Trace is the natural channel. It needs no new dependency and goes to whatever listeners the application configures. That means one new using directive.

I want to tell the dialogs apart in the output. GetType().Name is already used for the form's Name, so a small private DialogName property returning it keeps every message consistent. I use it instead of Text because the caption could change for display reasons. In the constructor I keep the starting value in a new InitialValue field, matching the PascalCase private fields already in the class. I then trace that the dialog opened with that value. I also count refusals in a RefusedCount field. The accept and close lines can then say how many tries the user needed, which is usually the first question when someone struggles with a port setting.

In OkButton_Click I trim once into a local so the logged text is exactly what Accept received. The call to Accept goes inside a try block whose catch traces the exception with the dialog name and text, then rethrows with a bare throw. That keeps today's behaviour: the exception still propagates with its original stack trace, and it is only recorded first. After the call the label assignment and the null test stay the same. On null I trace the accepted text next to the initial value and the refusal count, then set DialogResult. On a non-null result I bump the counter and trace a warning with the message.

Take a user who types "  abc " into NetworkSetup. Suppose its Accept refuses "abc" with some message. Today the label shows that message, the dialog stays open, and no record exists. With the new lines the label and the open dialog are unchanged, and one warning is written: NetworkSetup: refused "abc": followed by that message. If the user then enters a value Accept takes, an information line names the new text, the original value, and "after 1 refusal(s)", and the dialog closes with OK as before.

For the close, I override OnFormClosed, which Form calls whatever way the dialog ends, and then call the base method. When DialogResult is not OK, I trace the result, e.CloseReason, the kept initial value and the refusal count. Closing with the title-bar button or Escape then shows up as Cancel with its reason. I skip the OK case there because OkButton_Click has already written the more useful line with both values.

Some edge cases. An empty text box trims to an empty string, which the format strings simply show as quotes with nothing between them. The counter only grows on refusals and never resets, which is correct for a single modal session. Trace output depends on the TRACE symbol being defined. That is the default for normal project configurations, so it probably needs no build change, though that is still worth checking. The values are port and network settings, not credentials, so logging them is reasonable.

A test should pin down a few things. A refused value must leave DialogResult unset and write a warning containing the message. An accepted value must set OK and write one information line. A throwing Accept must still throw to the caller after an error line. Cancel must produce the close line and no accept line. A listener added to Trace.Listeners in the test is enough to capture this.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,10 +16,23 @@
         private Button OkButton;
         private Button CancelBtn;
 
+        private string InitialValue;
+        private int RefusedCount;
+
         protected OneValueDialog(string title, string caption, string textBoxName, string value)
         {
             InitializeComponent(title, caption, textBoxName);
             ValueTextBox.Text = value;
+            InitialValue = value;
+            Trace.TraceInformation("{0}: opened with value \"{1}\"", DialogName, value);
+        }
+
+        /// <summary>
+        /// Name used to tell the dialogs apart in trace output
+        /// </summary>
+        private string DialogName
+        {
+            get { return GetType().Name; }
         }
 
         /// <summary>
@@ -29,11 +43,27 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            string error = Accept(ValueTextBox.Text.Trim());
+            string text = ValueTextBox.Text.Trim();
+            string error;
+            try
+            {
+                error = Accept(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: Accept threw for \"{1}\": {2}", DialogName, text, ex);
+                throw;
+            }
             ErrorLabel.Text = error;
             if (error == null)
             {
+                Trace.TraceInformation("{0}: accepted \"{1}\" (was \"{2}\") after {3} refusal(s)", DialogName, text, InitialValue, RefusedCount);
                 DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                RefusedCount++;
+                Trace.TraceWarning("{0}: refused \"{1}\": {2}", DialogName, text, error);
             }
         }
 
@@ -66,5 +96,17 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Records how the dialog was left, so a cancelled edit can be told from an accepted one
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                Trace.TraceInformation("{0}: closed with {1} ({2}), value \"{3}\" kept after {4} refusal(s)", DialogName, DialogResult, e.CloseReason, InitialValue, RefusedCount);
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
